A reversal today always takes a whole piece: every line of the branch's piece is flagged and mirrored. When a piece holds several payment lines and only one of them is wrong, the only way to undo it is to reverse the entire piece and then book the correct lines again by hand, which doubles the entries and the chance of error. We need a way to reverse one payment line on its own, named by its line code. It should be booked exactly like a piece reversal, under a new piece number, with the same protection against reversing twice.

The reversal in pvgExtourne works on a piece identified by AN_CODEANTENNE and FR_NUMEROPIECE. It loads the code and FR_ANNULER of every line of that piece and refuses the whole piece if any line is already 'O'. It takes a new piece number from pvgIncrementmvts, flags every line of the piece, and then, for each loaded row, inserts a copy built by an INSERT ... SELECT from the stored row. In the copy, credit and debit are swapped, FR_NUMEROSEQUENCE is kept, the agent and dates come from the request, and the copy carries 'O'. The returned value is the new piece number. Nothing in the class reverses less than a piece.

That is the gap. A piece can carry several lines, which is why FR_NUMEROSEQUENCE exists and why the reversal copies it. Suppose piece 7 of branch "01" holds line 12, crediting 1500, and line 13, crediting 500, and the largest piece of the branch is 9. If line 13 was wrong, the only option today is pvgExtourne on piece 7. That gives piece 10 with a debit of 1500 and a debit of 500, and flags lines 12 and 13. Since flagged lines drop out of the paid totals, the invoice loses 2000 of payments, and someone has to book the 1500 again under yet another piece. Three pieces and three extra lines are needed to fix a single 500.

I want a separate public operation that reverses one line named by FR_CODEFACTURATIONREGLEMENTDETAIL. For the example, it reverses line 13 alone. It produces piece 10 with one line debiting 500 and flags line 13. Line 12 stays unflagged and keeps counting, so the invoice loses exactly 500.

I considered making pvgExtourne itself switch to single-line mode when the request carries a line code. I reject that. The existing service hands its request object straight to pvgExtourne, and nothing guarantees that object arrives with an empty FR_CODEFACTURATIONREGLEMENTDETAIL. A request that reverses a whole piece today could silently start reversing one line. A new method, pvgExtourneLigne, leaves every present call doing exactly what it does now.

The copy has to be identical whichever way a reversal is triggered, because both kinds of copy feed the same paid totals. So I lift the code generation and the INSERT ... SELECT out of the pvgExtourne loop into a private pvpInsererExtourne. It takes the request, the new piece number and the code of the original line, generates a fresh code and runs the same statement with the same parameters. The column list, the swapped credit and debit, the literal 'O' and the request's agent and dates all stay as they are. The loop in pvgExtourne then calls it once per loaded row in the same order, so its copies still take their new codes in the originals' numeric order.

The new piece number is the other shared piece. pvgIncrementmvts reads AN_CODEANTENNE from the object it receives. For a single line, I do not want to trust the request's branch. The copy inherits AN_CODEANTENNE from the stored row, so the number must be computed in that branch, or the new piece could collide with an existing piece of the line's real branch.

In pvgExtourne this question does not arise, because the WHERE clause already forces request and stored branch to agree. I move the numeric MAX query, its comments included, into a private pvpNumeroPieceSuivant that takes the branch code as a string. pvgIncrementmvts becomes a one-line call to it with the object's AN_CODEANTENNE, so the services that call it for new payments get the same number as before. The line reversal passes the AN_CODEANTENNE it read from the stored row.

pvgExtourneLigne follows the shape of pvgExtourne. It selects the code, AN_CODEANTENNE and FR_ANNULER of the line with the requested code. With no row, it throws the same text pvgMiseajour already uses for a missing line, "Cette ligne de règlement de la facturation n'existe pas !!! " followed by the code. An empty or absent code lands there too.

If the line is 'O', it throws "Cette ligne a déjà été extournée !!! " with the code. That covers both an original that was already reversed and a reversing copy, since copies are always written with 'O'. Otherwise it takes the new piece number, sets FR_ANNULER = 'O' on that one line by code, inserts the mirrored copy and returns the new piece number, just as pvgExtourne does.

The order of writes matches pvgExtourne: the piece number is taken before any write, then the flag, then the copy. The INSERT ... SELECT reads the stored row after the flag is set. That is harmless, because the copy's FR_ANNULER is the literal 'O' and no other column of the original changes.

There is an interaction with the existing piece-level guard. After line 13 is reversed on its own, piece 7 contains a flagged line. pvgExtourne on piece 7 now throws "Cette pièce a déjà été extournée !!! 7". I keep that rule as it stands. Loosening it so pvgExtourne skips flagged lines would also let a reversing piece be reversed, because its lines are flagged too. It would also change what the existing service returns.

The remaining lines of such a piece are reversed one at a time through the new method. I say so in the comment above the guard, so the rule does not look like an oversight. The header comment of the class also gains a sentence naming the single-line reversal and the shared copy helper.

On edge cases: the line code is unique, so the select returns at most one row and I read only the first. The piece number comes from the whole branch, so it is above every piece there, including the line's own piece. A line whose branch has since received other pieces gets the next number after the largest, not after its own piece. Since the UPDATE and the copy both key on the line code alone, if the same code somehow appeared under two pieces, the new method would flag and copy both lines.

A test should pin down several things. Reversing line 13 of the example yields piece 10 with exactly one new line whose FR_MONTANTDEBIT is 500 and FR_MONTANTCREDIT is the original debit. That new line keeps line 13's FR_NUMEROSEQUENCE, FA_CODEFACTURATION and branch, and carries the request's AG_CODEAGENT, FR_DATEPIECE and FR_DATESAISIE. Line 13 is 'O', line 12 is untouched, and a second call on line 13 or on the copy throws the "déjà été extournée" message. pvgExtourne on piece 7 afterwards throws as described, and pvgExtourne on an untouched piece still produces the same lines, codes and piece number as before the refactoring.

@@ -3,7 +3,9 @@
  * pvgMiseajour and pvgMiseajourVersement write one line through pvpInserer, whose pvpParametres
  * array also feeds the UPDATE, so a new column must be added to that array and to both statements.
  * pvgExtourne loads every line of a piece, takes a new piece number from pvgIncrementmvts, flags
- * the originals and inserts one mirrored copy per line. FR_ANNULER = 'O' is the shared marker: it
+ * the originals and inserts one mirrored copy per line. pvgExtourneLigne does the same for a single
+ * line named by its code, under a piece number of its own. Both build their copies through
+ * pvpInsererExtourne, so a copy is the same whichever reversal made it. FR_ANNULER = 'O' is the shared marker: it
  * blocks a second reversal here and drops the flagged lines from the paid totals in
  * clsFacturationWSBLL.
  */
@@ -19,10 +21,7 @@
         /// <summary>Next piece number of the branch (AN_CODEANTENNE): 1 + the largest FR_NUMEROPIECE stored for it.</summary>
         public string pvgIncrementmvts(clsDonnee clsDonnee, clsFacturationreglementdetail clsFacturationreglementdetail)
         {
-            // The cast makes MAX numeric, so pieces "9" and "10" give 11 rather than relying on
-            // the text maximum "9". A branch with no line yet gets 1 through IFNULL.
-            return clsDonnee.pvgValeurScalaire("SELECT IFNULL(MAX(CAST(FR_NUMEROPIECE AS INTEGER)), 0) + 1 FROM FACTURATIONREGLEMENTDETAIL WHERE AN_CODEANTENNE = @AN_CODEANTENNE",
-                "@AN_CODEANTENNE", clsFacturationreglementdetail.AN_CODEANTENNE);
+            return pvpNumeroPieceSuivant(clsDonnee, clsFacturationreglementdetail.AN_CODEANTENNE);
         }
 
         /// <summary>One payment line. TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code of the invoice the line is booked on.</summary>
@@ -71,7 +70,8 @@
         /// <summary>
         /// Reverses the piece named by AN_CODEANTENNE and FR_NUMEROPIECE: books its lines again with credit and debit
         /// swapped under a new piece number, with the AG_CODEAGENT, FR_DATEPIECE and FR_DATESAISIE received, and marks
-        /// the reversed lines and the new ones FR_ANNULER = 'O'. Returns the new piece number.
+        /// the reversed lines and the new ones FR_ANNULER = 'O'. Returns the new piece number. To reverse a single line
+        /// of a piece, use pvgExtourneLigne.
         /// </summary>
         public string pvgExtourne(clsDonnee clsDonnee, clsFacturationreglementdetail clsFacturationreglementdetail)
         {
@@ -82,7 +82,8 @@
                 "@AN_CODEANTENNE", clsFacturationreglementdetail.AN_CODEANTENNE, "@FR_NUMEROPIECE", clsFacturationreglementdetail.FR_NUMEROPIECE);
             if (vlLignes.Tables[0].Rows.Count == 0) throw new Exception("Cette pièce n'existe pas !!! " + clsFacturationreglementdetail.FR_NUMEROPIECE);
             // One flagged line blocks the whole piece. A reversing piece is flagged too, so it
-            // cannot itself be reversed.
+            // cannot itself be reversed. A piece with one line already reversed by pvgExtourneLigne
+            // is blocked as well; its remaining lines are reversed one at a time.
             foreach (DataRow vlLigne in vlLignes.Tables[0].Rows)
             {
                 if (vlLigne["FR_ANNULER"].ToString() == "O") throw new Exception("Cette pièce a déjà été extournée !!! " + clsFacturationreglementdetail.FR_NUMEROPIECE);
@@ -96,22 +97,59 @@
                 "@AN_CODEANTENNE", clsFacturationreglementdetail.AN_CODEANTENNE, "@FR_NUMEROPIECE", clsFacturationreglementdetail.FR_NUMEROPIECE);
             foreach (DataRow vlLigne in vlLignes.Tables[0].Rows)
             {
-                // Each copy gets its own new code inside the loop, one per original line.
-                string vlCode = clsDonnee.pvgCodeSuivant("FACTURATIONREGLEMENTDETAIL", "FR_CODEFACTURATIONREGLEMENTDETAIL");
-                // Credit and debit are selected in swapped order and FR_NUMEROSEQUENCE is kept, so
-                // each copy mirrors its original. A line crediting 1500 becomes a line debiting
-                // 1500, and the piece and its reversal net to zero. Both carry 'O', so the
-                // invoice's paid total drops by the full 1500. The agent and dates come from the
-                // request; everything else comes from the original row.
-                clsDonnee.pvgExecuterRequete("INSERT INTO FACTURATIONREGLEMENTDETAIL (FR_CODEFACTURATIONREGLEMENTDETAIL, AN_CODEANTENNE, FA_CODEFACTURATION, MR_CODEMODEREGLEMENT, AG_CODEAGENT, AC_CODEACTEUR, TO_CODETYPESCHEMACOMPTABLE, SI_CODESITE, LT_CODELOT, FR_NUMEROPIECE, FR_NUMEROSEQUENCE, FR_DATEPIECE, FR_DATESAISIE, FR_LIBELLEFACTURATIONREGLEMENTDETAIL, FR_REFERENCEFACTURATIONREGLEMENTDETAIL, FR_MONTANTCREDIT, FR_MONTANTDEBIT, FR_ANNULER, FR_REMETTANT, CO_CODECOMPTE) "
-                    + "SELECT @FR_CODEFACTURATIONREGLEMENTDETAIL, AN_CODEANTENNE, FA_CODEFACTURATION, MR_CODEMODEREGLEMENT, @AG_CODEAGENT, AC_CODEACTEUR, TO_CODETYPESCHEMACOMPTABLE, SI_CODESITE, LT_CODELOT, @FR_NUMEROPIECE, FR_NUMEROSEQUENCE, @FR_DATEPIECE, @FR_DATESAISIE, FR_LIBELLEFACTURATIONREGLEMENTDETAIL, FR_REFERENCEFACTURATIONREGLEMENTDETAIL, FR_MONTANTDEBIT, FR_MONTANTCREDIT, 'O', FR_REMETTANT, CO_CODECOMPTE "
-                    + "FROM FACTURATIONREGLEMENTDETAIL WHERE FR_CODEFACTURATIONREGLEMENTDETAIL = @FR_CODEEXTOURNE",
-                    "@FR_CODEFACTURATIONREGLEMENTDETAIL", vlCode, "@AG_CODEAGENT", clsFacturationreglementdetail.AG_CODEAGENT, "@FR_NUMEROPIECE", vlNumeroPiece,
-                    "@FR_DATEPIECE", clsFacturationreglementdetail.FR_DATEPIECE, "@FR_DATESAISIE", clsFacturationreglementdetail.FR_DATESAISIE,
-                    "@FR_CODEEXTOURNE", vlLigne["FR_CODEFACTURATIONREGLEMENTDETAIL"].ToString());
+                // Each copy gets its own new code, one per original line, in the originals' order.
+                pvpInsererExtourne(clsDonnee, clsFacturationreglementdetail, vlNumeroPiece, vlLigne["FR_CODEFACTURATIONREGLEMENTDETAIL"].ToString());
             }
             // The new piece number is returned, not a line code.
             return vlNumeroPiece;
+        }
+
+        /// <summary>
+        /// Reverses the single line named by FR_CODEFACTURATIONREGLEMENTDETAIL: books it again with credit and debit swapped
+        /// under a new piece number of its branch, with the AG_CODEAGENT, FR_DATEPIECE and FR_DATESAISIE received, and marks
+        /// the reversed line and the new one FR_ANNULER = 'O'. The other lines of its piece are left as they are. Returns the
+        /// new piece number.
+        /// </summary>
+        public string pvgExtourneLigne(clsDonnee clsDonnee, clsFacturationreglementdetail clsFacturationreglementdetail)
+        {
+            string vlCodeOrigine = clsFacturationreglementdetail.FR_CODEFACTURATIONREGLEMENTDETAIL;
+            // The branch is read from the stored line, not from the request, so the new piece is
+            // numbered in the branch the copy is booked in.
+            DataSet vlLignes = clsDonnee.pvgChargerDansDataSet("SELECT FR_CODEFACTURATIONREGLEMENTDETAIL, AN_CODEANTENNE, FR_ANNULER FROM FACTURATIONREGLEMENTDETAIL WHERE FR_CODEFACTURATIONREGLEMENTDETAIL = @FR_CODEFACTURATIONREGLEMENTDETAIL",
+                "@FR_CODEFACTURATIONREGLEMENTDETAIL", vlCodeOrigine);
+            if (vlLignes.Tables[0].Rows.Count == 0) throw new Exception("Cette ligne de règlement de la facturation n'existe pas !!! " + vlCodeOrigine);
+            DataRow vlLigne = vlLignes.Tables[0].Rows[0];
+            // A reversed line and a reversing copy are both flagged, so neither can be reversed again.
+            if (vlLigne["FR_ANNULER"].ToString() == "O") throw new Exception("Cette ligne a déjà été extournée !!! " + vlCodeOrigine);
+            // Taken before any write, as in pvgExtourne.
+            string vlNumeroPiece = pvpNumeroPieceSuivant(clsDonnee, vlLigne["AN_CODEANTENNE"].ToString());
+            clsDonnee.pvgExecuterRequete("UPDATE FACTURATIONREGLEMENTDETAIL SET FR_ANNULER = 'O' WHERE FR_CODEFACTURATIONREGLEMENTDETAIL = @FR_CODEFACTURATIONREGLEMENTDETAIL",
+                "@FR_CODEFACTURATIONREGLEMENTDETAIL", vlCodeOrigine);
+            // The copy reads the stored row, whose only change above is FR_ANNULER, and is
+            // written with 'O' whatever the original carries.
+            pvpInsererExtourne(clsDonnee, clsFacturationreglementdetail, vlNumeroPiece, vlCodeOrigine);
+            return vlNumeroPiece;
+        }
+
+        /// <summary>
+        /// Inserts the mirrored copy of the stored line vppCodeOrigine under a new code and the piece vppNumeroPiece,
+        /// with the AG_CODEAGENT, FR_DATEPIECE and FR_DATESAISIE of the request. Returns the affected-row count.
+        /// </summary>
+        private int pvpInsererExtourne(clsDonnee clsDonnee, clsFacturationreglementdetail clsFacturationreglementdetail, string vppNumeroPiece, string vppCodeOrigine)
+        {
+            // A new code is taken for every copy.
+            string vlCode = clsDonnee.pvgCodeSuivant("FACTURATIONREGLEMENTDETAIL", "FR_CODEFACTURATIONREGLEMENTDETAIL");
+            // Credit and debit are selected in swapped order and FR_NUMEROSEQUENCE is kept, so
+            // each copy mirrors its original. A line crediting 1500 becomes a line debiting
+            // 1500, and the line and its reversal net to zero. Both carry 'O', so the
+            // invoice's paid total drops by the full 1500. The agent and dates come from the
+            // request; everything else comes from the original row.
+            return clsDonnee.pvgExecuterRequete("INSERT INTO FACTURATIONREGLEMENTDETAIL (FR_CODEFACTURATIONREGLEMENTDETAIL, AN_CODEANTENNE, FA_CODEFACTURATION, MR_CODEMODEREGLEMENT, AG_CODEAGENT, AC_CODEACTEUR, TO_CODETYPESCHEMACOMPTABLE, SI_CODESITE, LT_CODELOT, FR_NUMEROPIECE, FR_NUMEROSEQUENCE, FR_DATEPIECE, FR_DATESAISIE, FR_LIBELLEFACTURATIONREGLEMENTDETAIL, FR_REFERENCEFACTURATIONREGLEMENTDETAIL, FR_MONTANTCREDIT, FR_MONTANTDEBIT, FR_ANNULER, FR_REMETTANT, CO_CODECOMPTE) "
+                + "SELECT @FR_CODEFACTURATIONREGLEMENTDETAIL, AN_CODEANTENNE, FA_CODEFACTURATION, MR_CODEMODEREGLEMENT, @AG_CODEAGENT, AC_CODEACTEUR, TO_CODETYPESCHEMACOMPTABLE, SI_CODESITE, LT_CODELOT, @FR_NUMEROPIECE, FR_NUMEROSEQUENCE, @FR_DATEPIECE, @FR_DATESAISIE, FR_LIBELLEFACTURATIONREGLEMENTDETAIL, FR_REFERENCEFACTURATIONREGLEMENTDETAIL, FR_MONTANTDEBIT, FR_MONTANTCREDIT, 'O', FR_REMETTANT, CO_CODECOMPTE "
+                + "FROM FACTURATIONREGLEMENTDETAIL WHERE FR_CODEFACTURATIONREGLEMENTDETAIL = @FR_CODEEXTOURNE",
+                "@FR_CODEFACTURATIONREGLEMENTDETAIL", vlCode, "@AG_CODEAGENT", clsFacturationreglementdetail.AG_CODEAGENT, "@FR_NUMEROPIECE", vppNumeroPiece,
+                "@FR_DATEPIECE", clsFacturationreglementdetail.FR_DATEPIECE, "@FR_DATESAISIE", clsFacturationreglementdetail.FR_DATESAISIE,
+                "@FR_CODEEXTOURNE", vppCodeOrigine);
         }
 
         /// <summary>
@@ -135,5 +173,14 @@
                 "@FR_MONTANTDEBIT", clsFacturationreglementdetail.FR_MONTANTDEBIT, "@FR_ANNULER", clsFacturationreglementdetail.FR_ANNULER, "@FR_REMETTANT", clsFacturationreglementdetail.FR_REMETTANT,
                 "@CO_CODECOMPTE", clsFacturationreglementdetail.CO_CODECOMPTE };
         }
+
+        /// <summary>Next piece number of the branch vppAntenne: 1 + the largest FR_NUMEROPIECE stored for it.</summary>
+        private string pvpNumeroPieceSuivant(clsDonnee clsDonnee, string vppAntenne)
+        {
+            // The cast makes MAX numeric, so pieces "9" and "10" give 11 rather than relying on
+            // the text maximum "9". A branch with no line yet gets 1 through IFNULL.
+            return clsDonnee.pvgValeurScalaire("SELECT IFNULL(MAX(CAST(FR_NUMEROPIECE AS INTEGER)), 0) + 1 FROM FACTURATIONREGLEMENTDETAIL WHERE AN_CODEANTENNE = @AN_CODEANTENNE",
+                "@AN_CODEANTENNE", vppAntenne);
+        }
     }
 }
